The PIN-protected read and write accept a DfId wider than 16 bits and silently use only its low part for PIN verification, so a mistyped id ends up addressing a different DF. Such a call should fail with an argument error that states the offending id and the file concerned, before any card session starts. Ids that fit 16 bits must keep working as they do now.

Both PIN methods take DfId as a uint but hand it to VerfyPin through a ushort cast. In the default unchecked context that cast drops the upper bits without complaint. The read method even has a comment saying so: 0x1DF81 becomes 0xDF81. After the PIN check neither method mentions the DF again. The read passes zero for the MF and DF ids, and the write passes only EfId, so the narrowed value is the only DF information the card gets from these calls.

That makes a bad id hard to diagnose. With DfId 0x1DF81 and EfId 0x0001, the present code activates the card and verifies the PIN against 0xDF81. If that succeeds, it goes on to read or write file 0x0001, probably inside that DF. If it fails, the exception comes from the card call and concerns an id the caller never passed. Either way, nothing points at the argument. For the write this is worse, because data may land in a file the caller did not mean.

I want to compare DfId with ushort.MaxValue at the top of both methods and throw ArgumentOutOfRangeException. A checked cast would be shorter, but it raises a bare OverflowException that names neither the parameter nor the value, and at its present position it would fire only after activation. Checking first means no session is opened for a call that cannot be right. Changing the parameter to ushort would break callers that hold a uint. The message gives the ids in hexadecimal, as the code writes them, and says whether a read or a write was refused. I keep the check inside each method, since there are only two and their messages differ. The exception type is written with its namespace, so no import is needed.

With the new lines, 0x1DF81 gives an exception whose parameter name is DfId and whose text contains 0x1DF81 and file 0x0001. The boundary value 0xFFFF still passes, and 0x10000, which today turns into 0x0000, is refused. An id such as 0xDFA2, which an existing test uses for a PIN read, takes the same path as before. One visible shift is that an oversized id now yields the argument error even when activation would have failed first, which seems the more useful answer. The out parameter needs no value on that path, because the method leaves by throwing. MfId stays unchecked, since neither method passes it on.

The comment about narrowing becomes false and has to be reworded beside the cast. Tests should pin down that 0x10000 and 0x1DF81 throw ArgumentOutOfRangeException from both methods, with the parameter name and the hexadecimal id in the text. These cases should not need a card, because the check precedes creating and activating one. That 0xFFFF gets past the check is worth covering too, though what happens afterwards depends on the reader and card.

@@ -68,14 +68,28 @@
 
             return false;
         }
+        /// <summary>
+        /// Verifies the PIN for DfId, then reads EfId.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// DfId is larger than 0xFFFF. Thrown before the card is activated.
+        /// </exception>
         public bool ReadAnyFileWithPin(uint MfId, uint DfId, uint EfId, byte KkKeyId, string Pin3, byte[] Data, out int ResponseLenght, int DataLength, int Offset)
         {
+            // PIN verification takes a 16-bit DF id. A larger value is refused here, because
+            // cutting it down would address another DF: 0x1DF81 would become 0xDF81.
+            if (DfId > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "DfId",
+                    string.Format("Cannot read file 0x{0:X4}: DF id 0x{1:X} does not fit the 16 bits used for PIN verification.", EfId, DfId));
+            }
+
             CustomerCard Karte = new CustomerCard();
             Karte.Activate(ReaderNumber);
             try
             {
-                // DfId is narrowed to ushort for PIN verification, so only its low 16 bits count:
-                // 0x1DF81 becomes 0xDF81.
+                // The cast loses nothing, DfId has been checked above.
                 Karte.VerfyPin(Pin3, (ushort)DfId, KkKeyId);
                 // After the PIN check, the read passes zero for the MF and DF ids and addresses
                 // the file by EfId alone.
@@ -88,12 +102,27 @@
 
             return false;
         }
+        /// <summary>
+        /// Verifies the PIN for DfId, then writes EfId.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// DfId is larger than 0xFFFF. Thrown before the card is activated.
+        /// </exception>
         public bool WriteAnyFileWithPin(uint MfId, uint DfId, uint EfId, byte KkKeyId, string Pin3, byte[] Data, int DataLength, int Offset)
         {
+            // As for the read with PIN: a DF id above 16 bits would end up as another DF.
+            if (DfId > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "DfId",
+                    string.Format("Cannot write file 0x{0:X4}: DF id 0x{1:X} does not fit the 16 bits used for PIN verification.", EfId, DfId));
+            }
+
             CustomerCard Karte = new CustomerCard();
             Karte.Activate(ReaderNumber);
             try
             {
+                // The cast loses nothing, DfId has been checked above.
                 Karte.VerfyPin(Pin3, (ushort)DfId, KkKeyId);
                 // Unlike the other writes, no MF or DF id is passed here, only EfId, the data, its
                 // length and the offset.
